Steps that turn the filter wheel always count as taking no time in the duration estimate, even outside preview mode, so any total built on it comes out too short for sequences with many filter changes. Let a step optionally carry the expected time of its move, in milliseconds, and use it for the estimate; preview stays at zero. The time should follow the step when it is copied, filled, set, merged, saved and loaded, and show in the summary. Negative times count as none. Steps without a time must estimate, display and save exactly as today.

GetDurationEstimation has a conditional on previewMode, but both arms build an empty TimeSpan: one through the parameterless constructor, the other through zero hours, minutes and seconds. The comment above the return says as much. The signature promises a distinction between a preview and a real run, and the parameter documentation says that zero is the answer for preview, which implies that something else is expected otherwise. Nothing else ever comes out.

The cause is not the arithmetic but the lack of data. The parameters hold a destination, FILTER, and a flag saying whether that destination is defined. Neither says how long the wheel needs. So the estimate cannot improve until the object carries a time, and that time has to be optional, because existing steps do not have one and nothing here can supply it for them.

One tempting route is to compute the time from the distance travelled. The simulated wheel does that: it multiplies the difference between the requested slot and its current one by a time per slot. That works in a device, which knows where it stands. A parameter object knows only where the wheel should go, so I would have to guess the starting slot. A single expected move time, given by whoever prepares the step, is honest about what is known.

The other obvious route is a fixed non-zero constant in the non-preview arm. I reject that because it would change the estimate of every existing step with a number no one chose, and wheels probably differ a good deal in speed. An optional value with zero meaning "not given" leaves every current estimate where it is.

I consider pairing the value with a flag, as FILTER is paired with IsDefined_Filter. For the slot, the flag marks something that another object must supply. A missing move time is not a hole of that kind: the wheel can turn without it. A flag would also suggest that a step lacking a time is incomplete, which it is not. So MOVE_TIME_ms stands alone, an integer in milliseconds, and a small private test, HasMoveTime, says whether it is above zero.

A negative time has no meaning, and it could arrive from a calling class or from a hand-altered file. I handle it in the setter, which turns anything below zero into zero. With the rule there, the estimate, the summary and the Xml code never need to repeat it, and a bad stored value becomes "no time given" rather than a negative contribution to a total.

Take a step with FILTER at 3, the slot defined, and an expected move of 2500 milliseconds. Under the present lines there is nowhere to put the 2500, and GetDurationEstimation(false) gives zero. Under the new lines it gives two and a half seconds, while GetDurationEstimation(true) still gives zero. A step created with only FILTER set to 2, as callers do today, has a move time of zero, so both calls keep returning zero.

The summary gains the time only when there is one. For the example above the text after the base part becomes "Slot=3, Move=2500ms"; for the step without a time it is "Slot=2", as now. I keep the suffix in the same plain style as the existing Slot label, which is also written directly in the format string. Showing the value matters because otherwise a longer estimate would have no visible explanation.

The copying members each need their own decision. Duplicate promises exact member values, so it copies the time as it stands. SetParamsValues takes over the values of the reference, so it copies the time too, including zero: a reference without a time clears one that was set. Keeping the old time there would leave a step pairing one slot with the time meant for another. The comment in that method says that only the slot number is copied, so it has to change with the code.

FillUndefined is different, since it must respect what the object already has. It takes the time from the reference only when the object has none of its own. With an own time of 2500 and a reference of 4000 the result stays 2500; with an own time of zero it becomes 4000. This is independent of IsDefined_Filter, so a step with a fixed slot can still receive a time. The comment about only the slot value being copied becomes untrue and needs rewording as well.

MergeUndefinedParams works in the other direction: it lets the source win where the source has something to say, as the condition on the source's flag shows for the slot. I apply the same idea to the time, copying it only when the source has one. Without that condition, merging an ordinary source with no time would wipe a value already present. I keep it outside the slot condition, because a source may well leave the slot open and still know how long the move takes.

Stored data needs the most care. WriteXml writes Slot and IsSlotDefined every time, and I leave both alone. The new attribute, MoveTimeMs, is written only when a time is given, so a step that does not use the option produces the same attributes as before. A program that does not know the attribute probably just ignores it, since attributes here are looked up by name, though that is worth checking against any strict reader elsewhere.

On reading, a missing attribute must not count as a failure, or every file saved so far would be reported as unreadable. The absent IsSlotDefined is already treated that way, falling back to true without touching readSuccess, and I follow that example by falling back to zero. Assigning the zero explicitly matters when an object that already holds a time is loaded again from a node without one: the old value must not survive. Since this happens just before the final return, it applies to whichever node was found.

Tests should pin the estimate for both preview settings with a time of 2500 and with none, and the clamping of a value such as -5 to zero. They should also cover fill and merge with the time present on either side, and a write and read round trip. One more case should confirm that a step without a time writes no MoveTimeMs and that a node lacking it still reads successfully. The remaining limit is that the time is whatever the caller states: changing FILTER afterwards does not adjust it, so whoever retargets a step should also revisit its time.

@@ -27,6 +27,33 @@
         /// </summary>
         public bool IsDefined_Filter { get; set; }
 
+        /// <summary>
+        /// Expected duration of the move, see <see cref="MOVE_TIME_ms"/>
+        /// </summary>
+        private int m_moveTime_ms = 0;
+
+        /// <summary>
+        /// Expected duration of the move to the filter slot, in milliseconds.
+        /// 0 means that no time is given, negative values are stored as 0.
+        /// </summary>
+        /// <remarks>
+        /// Only used for the duration estimation and the summary, the wheel can turn without it.
+        /// A missing time is therefore not an undefined parameter.
+        /// </remarks>
+        public int MOVE_TIME_ms
+        {
+            get { return m_moveTime_ms; }
+            set { m_moveTime_ms = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Is an expected move duration given ?
+        /// </summary>
+        private bool HasMoveTime
+        {
+            get { return m_moveTime_ms > 0; }
+        }
+
 
         /// <summary>
         /// Default values
@@ -49,8 +76,11 @@
             // adapt display if undefined filter slot
             var filterSlotName = IsDefined_Filter ? FILTER.ToString("") : VALUE_UNDEFINED;
 
+            // the move time is displayed only if there is one
+            var moveTimeText = HasMoveTime ? String.Format(", Move={0}ms", MOVE_TIME_ms) : "";
+
             // build summary
-            return String.Format("{0}: Slot={1}", base.Summary(), filterSlotName);
+            return String.Format("{0}: Slot={1}{2}", base.Summary(), filterSlotName, moveTimeText);
         }
 
         /// <summary>
@@ -71,6 +101,7 @@
             var copyParams = (FilterWheelParams)base.Duplicate();
             copyParams.FILTER = FILTER;
             copyParams.IsDefined_Filter = IsDefined_Filter;
+            copyParams.MOVE_TIME_ms = MOVE_TIME_ms;
             return copyParams;
         }
 
@@ -90,9 +121,13 @@
             // now fill our undefined values
             var typedDpSrc = dpRef as FilterWheelParams;
 
-            // Only the slot value is copied; IsDefined_Filter keeps its value, so the slot stays
-            // marked undefined.
+            // For the slot, only the value is copied; IsDefined_Filter keeps its value, so the
+            // slot stays marked undefined.
             if (IsDefined_Filter == false) FILTER = typedDpSrc.FILTER;
+
+            // The move time is taken from the reference only if we have none, whether the slot
+            // is defined or not.
+            if (HasMoveTime == false) MOVE_TIME_ms = typedDpSrc.MOVE_TIME_ms;
 
             return true;
         }
@@ -113,8 +148,11 @@
             // now fill our values
             var typedDpSrc = dpRef as FilterWheelParams;
 
-            // The defined flag is not copied, only the slot number.
+            // The defined flag is not copied, only the slot number and the move time.
             FILTER = typedDpSrc.FILTER;
+
+            // A reference without move time clears ours, which was meant for another move.
+            MOVE_TIME_ms = typedDpSrc.MOVE_TIME_ms;
 
             return true;
         }
@@ -143,6 +181,13 @@
 
             var typedDpSrc = dpSrc as FilterWheelParams;
 
+            // The move time is merged only when the source has one, so that a source without
+            // time does not erase ours. The source slot may be undefined.
+            if (typedDpSrc.HasMoveTime)
+            {
+                MOVE_TIME_ms = typedDpSrc.MOVE_TIME_ms;
+            }
+
             // The defined flag and the slot number are merged, and only when the source has the
             // flag set.
             if (typedDpSrc.IsDefined_Filter == true)
@@ -153,13 +198,18 @@
         }
 
         /// <summary>
-        /// Evaluated duration of the filter wheel operation
+        /// Evaluated duration of the filter wheel operation: the expected move time,
+        /// or TimeSpan.Zero if no time is given
         /// </summary>
         /// <param name="previewMode">if 'true' then return TimeSpan.Zero</param>
         public override TimeSpan GetDurationEstimation(bool previewMode)
         {
-            // Both branches give a zero duration, whatever the preview flag.
-            return previewMode ? new TimeSpan() : new TimeSpan(0, 0, 0);
+            if (previewMode)
+                return TimeSpan.Zero;
+
+            // The starting slot is unknown here, so the time is not derived from the distance
+            // to travel. Without a given time, this is a zero duration.
+            return TimeSpan.FromMilliseconds(MOVE_TIME_ms);
         }
 
         /// <summary>
@@ -176,6 +226,12 @@
 
                 RallazoXmlTools.SetAttribute(xmlMainNode, "Slot", FILTER, true);
                 RallazoXmlTools.SetAttribute(xmlMainNode, "IsSlotDefined", IsDefined_Filter, true);
+
+                // Optional attribute: nothing is written when no move time is given.
+                if (HasMoveTime)
+                {
+                    RallazoXmlTools.SetAttribute(xmlMainNode, "MoveTimeMs", MOVE_TIME_ms, true);
+                }
 
                 return true;
             }
@@ -236,6 +292,17 @@
                 IsDefined_Filter = true;
             }
 
+            // The move time is optional: a missing attribute is no failure, but it must clear
+            // any time held before the read.
+            if (RallazoXmlTools.ReadAttribute(foundNode, "MoveTimeMs", out intValue) == true)
+            {
+                MOVE_TIME_ms = intValue;
+            }
+            else
+            {
+                MOVE_TIME_ms = 0;
+            }
+
             return readSuccess;
         }
     }
